When a chest restock ends, the companion's closing message can claim more success than it had. If the run delivers only part of what the start message announced, because a chest ran dry or the time ran out, the player still hears a plain "took" message unless the plan itself already lacked something. Anything eaten or fired on the way is also left out of the amount taken. The closing message should name announced items that did not arrive, with the amounts outstanding, and count supplies that arrived even if some were used since. If nothing arrives, the message stays as it is.

The stock stage makes a promise and later gives an account of it. The promise is the start message, which summarises the units of the accepted restock. The account is the closing message that Poll builds once logistics stop or the stage time runs out. These two are never compared with each other, and that is the gap I want to close.

At present TryBegin keeps two things for the account: the list of planned prefabs and the inventory count of each, taken right after BeginRestock accepts the plan. The number of units the plan meant to bring is used for the start message and then forgotten. So when Poll closes, it knows what was gained, but not what should have been gained.

The choice of closing text shows the consequence. An empty summary gives the none message, a non-empty missing list gives the short message, and everything else gives the took message. The missing list comes from result.Unavailable, which is fixed when the plan is made. Nothing that goes wrong during the run can change it, so a run cut off by StageSeconds reads just like a complete one.

Take a plan for five poison resistance meads, with none held and nothing unavailable. Someone removes three from the chest before the companion gets there. The count goes from 0 to 2, missing is empty, and the present code answers with ready.stock.took and a summary of two meads. With the new lines the promised amount is 5, the taken amount is 2, and the remaining 3 goes into the second argument of ready.stock.short.

Simply comparing the promise with the present gain would introduce a fresh mistake. The gain comes from the snapshot in before and a single count at the end, so it is a net figure. Suppose the companion holds 4 sausages, the plan brings 10, and it eats one on the way back. The counts run 4, 14, 13. The end comparison yields 9, which already understates the haul, and a naive shortfall would claim one sausage never arrived. A companion firing arrows during the trip would make that worse.

I therefore want to watch the pack during the run and not only at its end. On each Poll the ledger compares the current count with the last one seen and adds only the rises to the taken amount. In the sausage case the rise from 4 to 14 adds 10, the fall to 13 adds nothing but becomes the new reference, and the close reports 10 taken with nothing outstanding.

I considered a high-water mark over the starting count, which is slightly simpler. It fails when use and delivery alternate: start at 2, take 5, eat 1, take 5 more, and the peak is 11, a gain of 9 where 10 were delivered. Summing rises gives 10. The price is that something dropped and picked up again counts twice, and a fall and a rise between two polls partly cancel out. Both seem rarer and milder than accusing a chest of being short when it was not.

Another option is to plan a second trip when the first falls short. I am leaving that alone, because logistics can become inactive for reasons this class does not know, probably including a deliberate order to stop. Restarting from Poll could then override the player. Telling the player what is lacking is useful and safe, and leaves the decision with them.

The promised amounts come from ChestPrepStock.UnitsOf, the same call that feeds the start message. That way the closing account is measured against exactly what was announced, not against a separate reading of the moves. I keep the order of distinct prefabs from Restock.Moves, so the items are listed in the order of the plan. The result of UnitsOf is already accepted by Summarize next to the Dictionary of gains, so I take it as a sequence of string and int pairs.

For the texts I reuse ready.stock.short. It already takes a summary of what was taken and a list of what is lacking, and it is the right sentence for both causes. Plan-time wants keep their plain names, and undelivered items follow with their amounts, formatted by the same Summarize call used elsewhere here. If nothing arrived at all, the summary is empty and ready.stock.none still applies first, so that case keeps its present wording.

An item can appear on both sides: the plan finds only part of a want, and then even that part does not all arrive. Printing the name twice would look like two problems. So an undelivered item whose display name is already among the listed wants is skipped. The comparison uses the names that are really printed, after the cap of five, so a want cut off by the cap cannot silently hide an undelivered item. Labels keeps its result, because it now joins the same distinct, capped names.

Sampling has to happen on both ways through Poll. While logistics are active and the elapsed time is at most StageSeconds, the tally runs before returning true. On the closing way it runs once more after running is cleared and after any Cancel of logistics, so units that land since the previous poll are included. At 420 seconds exactly the stage still continues, as the comparison is unchanged. The cost is one inventory count per planned prefab per poll, which should be small for a boss kit.

The board creates this object once and calls TryBegin on it again for later requests, so the ledger must start empty each time. Opening it clears the earlier lines before recording the new ones, which takes over the job of before.Clear(). It opens only after BeginRestock accepts, at the same moment as the present snapshot. One point still to check is whether cancelling logistics ever puts units back into a chest; if it does, those units would stay counted as taken.

Tests should pin the arithmetic first: promised 5 with counts 0 then 2 gives 2 taken and 3 undelivered, and promised 10 with counts 4, 14, 13 gives 10 taken and none undelivered. A surplus must never produce a negative shortfall. Beyond that, a timed-out partial run should choose the short message, a full delivery with nothing unavailable the took message, and an empty run the none message. A second opening of the same ledger should carry nothing over from the first.

@@ -1,9 +1,10 @@
 /*
  * Takes boss-fight supplies out of storage chests before the prepare machine runs. TryBegin plans
  * a restock from the chests the companion has observed and hands it to the body's
- * CompanionLogistics component. It also records how many of each planned item the inventory
- * already holds. Poll then reports running until logistics finish or the stage time runs out, and
- * compares inventory counts with that record to say what was gained. Cancel stops the logistics
+ * CompanionLogistics component. It also opens a ledger with the promised units of each planned
+ * item and how many the inventory already holds. Poll then reports running until logistics finish
+ * or the stage time runs out, and enters every rise of those counts in the ledger. The closing
+ * message says what was taken and which promised units never arrived. Cancel stops the logistics
  * run only when one was started here.
  */
 using System;
@@ -20,11 +21,10 @@
 
         private readonly CompanionHumanoid body;
         /// <summary>
-        /// Inventory count of each planned prefab taken just after the restock was accepted, keyed
-        /// by exact prefab name.
-        /// </summary>
-        private readonly Dictionary<string, int> before = new Dictionary<string, int>(System.StringComparer.Ordinal);
-        private List<string> planned = new List<string>();
+        /// Promised and delivered units of each planned prefab, opened just after the restock was
+        /// accepted.
+        /// </summary>
+        private readonly HaulLedger haul = new HaulLedger();
         /// <summary>
         /// Wants the plan could not satisfy; they are named in the start and closing messages.
         /// </summary>
@@ -90,11 +90,13 @@
                     said = ReadinessTexts.Get("ready.stock.refused", refused);
                     return false;
                 }
-                // Snapshot taken only after BeginRestock accepted the plan, once per distinct
-                // planned prefab, so gains are measured from this point.
-                this.planned = result.Restock.Moves.Select(m => m.Prefab).Distinct(System.StringComparer.Ordinal).ToList();
-                before.Clear();
-                foreach (string item in this.planned) { before[item] = Held(item); }
+                // The ledger is opened only after BeginRestock accepted the plan, once per distinct
+                // planned prefab, so deliveries are measured from this point. It promises the same
+                // units that the start message announces.
+                this.haul.Open(
+                    result.Restock.Moves.Select(m => m.Prefab).Distinct(System.StringComparer.Ordinal),
+                    ChestPrepStock.UnitsOf(result.Restock),
+                    Held);
                 this.startedAt = now;
                 this.running = true;
                 said = ReadinessTexts.Get("ready.stock.taking",
@@ -110,23 +112,31 @@
         /// Returns true while logistics are still active within StageSeconds of the start. For
         /// example, a restock started at 100 and still active at 520 keeps running, but at 521 it
         /// is cancelled. After that, or when logistics are no longer active, it clears running,
-        /// computes the gain per planned prefab and returns false with the closing message.
+        /// settles the ledger and returns false with the closing message. Every call during a run
+        /// tallies the inventory, so units used up on the way still count as taken.
         /// </summary>
         internal bool Poll(double now, out string said) {
             said = "";
             if (!this.running) { return false; }
             CompanionLogistics logistics = this.body.GetComponent<CompanionLogistics>();
             if (logistics != null && logistics.Active) {
-                if (now - this.startedAt <= StageSeconds) { return true; }
+                if (now - this.startedAt <= StageSeconds) {
+                    this.haul.Tally(Held);
+                    return true;
+                }
                 logistics.Cancel("prepare: taking from the chest took too long");
             }
             this.running = false;
-            Dictionary<string, int> gained = ChestPrepStock.Gained(before, Held, planned);
-            string summary = ChestPrepStock.Summarize(gained, BaseLogisticsNames.DisplayName, 5);
-            // Nothing gained gives the none message. A gain with unmet wants gives the short
-            // message, and otherwise the took message.
+            // The last tally picks up whatever arrived since the previous poll.
+            this.haul.Tally(Held);
+            Dictionary<string, int> undelivered = this.haul.Undelivered();
+            string summary = ChestPrepStock.Summarize(this.haul.Taken(), BaseLogisticsNames.DisplayName, 5);
+            // Nothing taken gives the none message. Unmet wants or promised units that never
+            // arrived give the short message, and otherwise the took message.
             if (summary.Length == 0) { said = ReadinessTexts.Get("ready.stock.none"); }
-            else if (this.missing.Count > 0) { said = ReadinessTexts.Get("ready.stock.short", summary, Labels(missing)); }
+            else if (this.missing.Count > 0 || undelivered.Count > 0) {
+                said = ReadinessTexts.Get("ready.stock.short", summary, Lacking(this.missing, undelivered));
+            }
             else { said = ReadinessTexts.Get("ready.stock.took", summary); }
             return false;
         }
@@ -172,9 +182,27 @@
         }
 
         private static string Labels(IEnumerable<ChestPrepWant> wants) {
+            return string.Join(", ", LabelNames(wants));
+        }
+
+        private static List<string> LabelNames(IEnumerable<ChestPrepWant> wants) {
             // Names each want by the display name of its first prefab, or by its group when it has
             // none. The names are made distinct and capped at 5.
-            return string.Join(", ", wants.Select(w => w.Prefabs.Count > 0 ? BaseLogisticsNames.DisplayName(w.Prefabs[0]) : GroupName(w.Group)).Distinct(System.StringComparer.Ordinal).Take(5));
+            return wants.Select(w => w.Prefabs.Count > 0 ? BaseLogisticsNames.DisplayName(w.Prefabs[0]) : GroupName(w.Group)).Distinct(System.StringComparer.Ordinal).Take(5).ToList();
+        }
+
+        /// <summary>
+        /// Lists the wants the plan could not satisfy, followed by the promised units that never
+        /// arrived. An item already named among the wants is not named a second time.
+        /// </summary>
+        private static string Lacking(IEnumerable<ChestPrepWant> wants, Dictionary<string, int> undelivered) {
+            List<string> names = LabelNames(wants);
+            Dictionary<string, int> rest = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> pair in undelivered) {
+                if (!names.Contains(BaseLogisticsNames.DisplayName(pair.Key))) { rest[pair.Key] = pair.Value; }
+            }
+            if (rest.Count > 0) { names.Add(ChestPrepStock.Summarize(rest, BaseLogisticsNames.DisplayName, 5)); }
+            return string.Join(", ", names);
         }
 
         private static string GroupName(ChestPrepGroup group) {
@@ -231,5 +259,54 @@
             } catch (Exception) { }
             return 0.5f;
         }
+
+        /// <summary>
+        /// Account of one restock: the units promised per prefab and the units that reached the
+        /// inventory. Only rises of the held count are added, so eating a meal or firing an arrow
+        /// during the run does not reduce what was delivered.
+        /// </summary>
+        private sealed class HaulLedger {
+            private sealed class Line {
+                internal string Prefab;
+                internal int Promised;
+                internal int LastHeld;
+                internal int Taken;
+            }
+
+            private readonly List<Line> lines = new List<Line>();
+
+            /// <summary>
+            /// Forgets the previous restock and starts one line per prefab at its current count.
+            /// </summary>
+            internal void Open(IEnumerable<string> prefabs, IEnumerable<KeyValuePair<string, int>> promised, Func<string, int> held) {
+                this.lines.Clear();
+                Dictionary<string, int> units = new Dictionary<string, int>(System.StringComparer.Ordinal);
+                foreach (KeyValuePair<string, int> pair in promised) { units[pair.Key] = pair.Value; }
+                foreach (string prefab in prefabs) {
+                    int count;
+                    units.TryGetValue(prefab, out count);
+                    this.lines.Add(new Line { Prefab = prefab, Promised = count, LastHeld = held(prefab) });
+                }
+            }
+
+            internal void Tally(Func<string, int> held) {
+                foreach (Line line in this.lines) {
+                    int count = held(line.Prefab);
+                    if (count > line.LastHeld) { line.Taken += count - line.LastHeld; }
+                    // A fall only moves the reference, so the next delivery is counted in full.
+                    line.LastHeld = count;
+                }
+            }
+
+            internal Dictionary<string, int> Taken() {
+                return this.lines.Where(l => l.Taken > 0)
+                    .ToDictionary(l => l.Prefab, l => l.Taken, System.StringComparer.Ordinal);
+            }
+
+            internal Dictionary<string, int> Undelivered() {
+                return this.lines.Where(l => l.Promised > l.Taken)
+                    .ToDictionary(l => l.Prefab, l => l.Promised - l.Taken, System.StringComparer.Ordinal);
+            }
+        }
     }
 }
